A sick pet can end up holding items it never lies on. If it already holds an item that is in use and becomes sick again, it ignores that item and takes a second one. It can also take an item that has no place in the scene, or lose its item during the walk, and then lies down on the spot while the item stays taken. Those items are then lost to other pets.

A sick pet should go back to its own item first, take only an item it can walk to, and give the item up if it is gone on arrival.

The yd_run case loops over the bag items, passes over those not in use, and passes over any whose petsId is not 0. The first survivor is claimed by writing this pet's id into petsId, and its transform becomes the walk target. The trouble is that petsId is the only record of who holds an item, and the loop reads it as merely free or taken. It never asks whether the holder is the very pet that is looking.

Take pet 7 and two items in use, both with transforms: the first with petsId 7, the second with petsId 0. Under the present lines the first item fails the check against 0 and is skipped, the second is chosen, and both now carry 7. One pet holds two items and lies on one. With the new condition the first item counts as the pet's own, the loop stops there, and the second keeps petsId 0 for some other pet.

The second weakness is the order of the claim. The transform is looked up only after the item has been chosen, and petsId is written without looking at the result. Reached already tests targetTf for null, so a missing transform is evidently expected to occur. Suppose two items have petsId 0 and the first has no transform. Today pet 7 claims the first, calls SetTarget with a null transform, and on arrival drops to the zero-delay branch, leaving the first item at 7 although nobody is on it. Looking up the transform inside the loop makes the first item fail to qualify, so the second one is claimed and walked to.

The third case is the walk itself. The transform can be valid at the start and gone by the time Reached runs, since a destroyed Unity object compares equal to null. The else branch then only starts WaitPlayNext(0), and the claim survives. That branch is the right place to hand the item back, because it is where the code already knows the pet will not lie on it. I write 0 only if petsId still equals this pet's id, so that a claim some other code has meanwhile given to another pet is not wiped out.

There is also a quieter problem with leftovers. The random-position branch sets neither targetTf nor target, and the comment in Reached relies on them being unassigned. StartAction switches on the action name, so one command object probably sees several starts. If an earlier yd_run found an item and a later one finds none, the old pair would still be there, and Reached would tween the pet from its random spot onto the old item. Clearing both fields on that branch makes the comment's claim true whatever happened before.

For the selection I keep a single pass. A free item is remembered but no longer ends the loop, because the pet's own item may come later in the list; only an own item breaks out. Once a free item is remembered, further free ones are skipped, so the earliest free item with a transform still wins when the pet holds nothing. Two loops, one for own and one for free, would say the same thing with the in-use test and the transform lookup written twice.

Another way would be to release the claim whenever the sick action ends. I do not want that: the pet goes on to sleep or idle after arriving, and petsId should presumably stay set while it lies there. When the item is finally freed is probably decided elsewhere, and that still has to be checked. Reusing the pet's own item works either way: if something else has already reset petsId to 0, the item is simply a free one again.

Some edges need a thought. An own item that is no longer in use does not qualify, just as before, and its petsId is left alone; I only give back the item this walk was heading for. If the pet id were 0, the own check and the free check would coincide and the first usable item would be taken, which is harmless. If nothing qualifies, including when the list is null, the pet walks to a random position as it does now, and target is null on arrival, so there is nothing to release.

The successful path in Reached is not affected, and neither is the sad walk. The command is registered by type under the key "sick", and neither the class name nor its method signatures change, so that registration keeps working. The comments do need to follow: the header describes the first item without a pet, and the claim comment says any later scan skips the item, which will hold only for other pets.

A test should pin down the item data rather than the animation. I would check that an own item listed after a free one is chosen and the free one stays at 0, that an item without a transform is passed over unclaimed, and that the earliest usable free item wins for a pet holding nothing. For arrival, destroying the transform mid-walk should bring petsId back to 0, unless it has come to hold a different pet's id, which must survive.

@@ -1,9 +1,11 @@
 /*
  * Sends a sick pet to a free item with a slow walk, then settles it into sleep or idle. When
- * yd_run starts, the code scans the user's type-4/sub-11 bag items for the first one that is in
- * use and has no pet. It claims that item by writing this pet's id and targets its transform; if
- * none qualifies, the pet walks to a random position instead. Reached tweens the pet onto the item
- * and waits for the tween, or waits zero seconds when there is no item. It then plays stand2sleep,
+ * yd_run starts, the code scans the user's type-4/sub-11 bag items that are in use and have a
+ * transform. It takes the one this pet already holds, or else the first one that has no pet. It
+ * claims that item by writing this pet's id and targets its transform; if none qualifies, the pet
+ * walks to a random position instead. Reached tweens the pet onto the item and waits for the tween.
+ * When there is no item, or it vanished during the walk, Reached waits zero seconds and gives up
+ * the claim of a vanished item. It then plays stand2sleep,
  * whose end callback picks px_sleep or px_idle.
  */
 using System.Collections.Generic;
@@ -23,37 +25,53 @@
             case "yd_run":
                 List<BagItem> listPaints = BagMgr.i.GetItemsByTypeSub(UserMgr.i.strMyUserId, 4, 11);
                 BagItem bagItem = null;
+                Transform source = null;
+                int petId = (int)pet.mPetData.m_PetId;
                 if (listPaints != null)
                 {
                     for (int i = 0; i < listPaints.Count; i++)
                     {
                         BagItem item = listPaints[i];
-                        // An item qualifies only if it is in use and still has petsId 0. The loop
-                        // stops at the first match, so the earliest such entry wins.
+                        // An item qualifies only if it is in use and is either held by this pet or
+                        // still has petsId 0. The pet's own item wins wherever it is in the list;
+                        // otherwise the earliest free entry does.
                         if (item.IsUsed == false)
                         {
                             continue;
                         }
-                        if (item.petsId != 0)
+                        bool isOwn = item.petsId == petId;
+                        if (!isOwn && (item.petsId != 0 || bagItem != null))
                         {
                             continue;
                         }
-                        bagItem = listPaints[i];
-                        break;
+                        // Without a transform the pet cannot walk to the item, so it is not claimed.
+                        Transform itemTf = GameHelper.GetPaintMgr().GetPaintItemTransform(item);
+                        if (itemTf == null)
+                        {
+                            continue;
+                        }
+                        bagItem = item;
+                        source = itemTf;
+                        if (isOwn)
+                        {
+                            break;
+                        }
                     }
                 }
                 if (bagItem != null)
                 {
-                    Transform source = GameHelper.GetPaintMgr().GetPaintItemTransform(bagItem);
-                    // Writing the pet id claims the item. Any later scan with this same filter
-                    // skips it, because petsId is no longer 0.
-                    bagItem.petsId = (int)pet.mPetData.m_PetId;
+                    // Writing the pet id claims the item. A later scan for another pet skips it,
+                    // while a later scan for this pet finds it again.
+                    bagItem.petsId = petId;
                     targetTf = source;
                     target = bagItem;
                     pet.SetTarget(pet.transform, targetTf, 30);
                 }
                 else
                 {
+                    // Drop any target left from an earlier walk, so Reached does not tween to it.
+                    targetTf = null;
+                    target = null;
                     Vector3 pos = PetAICtrl.i.GetRandomPos();
                     pet.SetTarget(pos);
                 }
@@ -70,8 +88,8 @@
 
     void Reached(object param)
     {
-        // On the random-position branch target stays unassigned, so control falls to the
-        // zero-delay path.
+        // On the random-position branch target is null, and an item removed during the walk leaves
+        // targetTf null. Both cases fall to the zero-delay path.
         if (targetTf != null && target!=null)
         {
             Vector3 startPos = pet.transform.localPosition;
@@ -89,6 +107,14 @@
         }
         else
         {
+            // The pet will not lie on the item it was heading for, so its claim is given up. A
+            // claim that meanwhile belongs to another pet is left alone.
+            BagItem lostItem = this.target as BagItem;
+            if (lostItem != null && lostItem.petsId == (int)pet.mPetData.m_PetId)
+            {
+                lostItem.petsId = 0;
+            }
+            target = null;
             pet.StartCoroutine(WaitPlayNext(0));
         }
     }
